The UPDATE and DELETE templates for a SQLite table always end in an open search-condition placeholder, even when the table declares a primary key. The user has to look the key up and type the condition by hand, and a careless condition hits more rows than intended.

Both templates should search by the complete primary key, in key order, with one placeholder per key column. UPDATE should then no longer offer the key columns for setting. Tables without a primary key keep today's templates, and so does UPDATE on a table with nothing but key columns to set.

The templates know less about the table than the database does. The column query asks pragma_table_xinfo for name, type and hidden only, so by the time the UPDATE and DELETE texts are written nothing is known about the primary key. Both branches therefore append the fixed text `<Suchbedingungen,,>` and leave the whole condition to the user. In most tables that condition is simply the key, and the same pragma offers it in its pk column.

Take a table kunde in main with id INTEGER PRIMARY KEY and name TEXT, leaving aside whatever quoting Bezeichner and Zweiteilig add. Today the UPDATE template sets id = <id, INTEGER,> and name = <name, TEXT,>, and ends in WHERE <Suchbedingungen,,>;. With the key known it sets only name = <name, TEXT,> and ends in WHERE id = <id, INTEGER,>;. The DELETE template goes from the same open condition to WHERE id = <id, INTEGER,>;. In both cases the user fills in one value instead of composing an expression.

The pk value is not a flag but a position: 0 for a column outside the key, otherwise its place in the key counted from 1. That matters for composite keys. With columns a and b and PRIMARY KEY (b, a), the pragma lists a first with 2 and b second with 1. I sort by that position, so the condition reads b first and then a, the way the table declares it. The result set is the same in either order, but a user comparing the template with the CREATE text sees the same sequence.

The columns currently travel as a tuple of name, type and hidden value, and that type is already spelled out twice. A fourth member would make it longer still, and the new code needs to pass such lists between methods. A small private record carries the same names, Name, Typ and Verborgen, plus Schluessel, so code that reads s.Name or s.Typ from the lists keeps compiling unchanged.

Reading the columns moves into its own method. The view case and the pragma case both produce the same list, and VorlageAsync is then left with choosing among columns and writing text. For a view every column gets 0 for both the hidden value and the key position, which matches the 0L the present code gives it and says truthfully that a view has no primary key.

Hidden columns need care. Today a row with hidden = 1 is dropped while reading, before anything else can look at it. If a virtual table declares such a column as part of its key, deriving the key from the filtered list would give a partial key, and a partial key looks precise while matching several rows. That is worse than the open placeholder. So the reader now keeps every row, and the filter moves to where the lists are derived: spalten takes everything but 1, sichtbar takes only 0, and the key is taken from the full list. A hidden column may still be named in a WHERE clause, so the resulting statement is valid.

spalten and sichtbar thereby hold exactly the columns they hold now, in the same order. The one difference in reading is that name and type are now fetched for hidden rows as well. The pragma returns an empty text for a column declared without a type, so GetString should have no trouble there.

The SET list is the part where I have to make a choice. If id stayed in SET while the condition also asks for id, the same placeholder <id, INTEGER,> would appear twice with two meanings, the new value and the old one. A tool that fills placeholders by name would put one value in both, and the assignment would do nothing. Leaving the key out of SET is the sensible default, since changing a key is the rare case. Someone who wants it can still add the assignment by hand.

That rule breaks down for a table made only of key columns, such as a link table with a and b both in the key. Taking the key out of SET would leave nothing, and an UPDATE without an assignment is not valid SQL. Throwing would take away a template that works today. In that case I put all of sichtbar back into SET and empty the key list, so the condition becomes the open placeholder again. The text for such a table is the one it gets now, SET a and b, then WHERE <Suchbedingungen,,>;. The same path covers a table whose only other columns are generated, because those are not in sichtbar. The existing exception for a table without any changeable column stays in front of all this and keeps its wording.

DELETE has no such conflict, because it sets nothing. The link table therefore gets WHERE a = <a, …,> on one line and AND b = <b, …,> on the next, each with its own declared type. The comment on that branch says it needs no columns, which stops being true, so it has to be corrected along with the code.

Both statements end in the same condition and differ only in how far WHERE is indented: one space in UPDATE, six in DELETE. One helper takes that opening text and writes the rest. It pads AND to the width of the opening, so the column names line up under each other: for " WHERE ", which is seven characters wide, the continuation is three spaces, AND and one space. Every value goes through Platzhalter, the same method the SET list already uses, so names and types are made harmless in the condition just as they are there.

For tables without a declared key I considered using rowid. Most SQLite tables have one, but an ordinary column may carry that name, and a virtual table may lack it altogether. It is also a number the user would first have to find out. The open placeholder is the more honest answer there, so it stays. I also keep = rather than IS. SQLite does allow NULL in some primary key columns, and = then matches no row, which is the harmless direction for an UPDATE or DELETE template.

On the calling side, SqlitePlugin gets its text from ErzeugeAsync and Befehlsbau loops over Arten. Neither signature is involved, and no script kind appears or disappears. What callers notice is the changed text of the two templates for tables with a key. Any test that compares those texts word for word probably has to follow. The other thing to check is that the connection library's pragma_table_xinfo delivers pk as SQLite documents it, since the query now depends on it.

Tests should pin down the single key for both statements, the composite key declared in an order different from the columns, and a table without a key, whose two templates must come out exactly as before. The key-only table deserves one test for UPDATE and one for DELETE, because the two differ on purpose. If a virtual table with a hidden key column is easy to set up, a DELETE template for it would guard the reason the key is taken from the unfiltered list. An INSERT template for a table with a key is worth one assertion too, to show that the key columns still appear there.

@@ -5,6 +5,7 @@
  * adds one of three bodies: the stored CREATE text through Erstellen and Haenge, a DROP IF EXISTS
  * through Loeschen, or a placeholder template built from column lists in VorlageAsync. Template
  * placeholders pass through Harmlos so their contents cannot break out of the angle-bracket form.
+ * The UPDATE and DELETE templates search by the primary key where the table declares one.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,7 @@
 /// <summary>
 /// Skripte zu Tabelle, Sicht, Index und Auslöser. Die CREATE-Texte kommen aus dem gespeicherten
 /// Text in sqlite_schema; die Vorlagen für Abfragen und Änderungen tragen Platzhalter je Spalte.
+/// Aktualisieren und Entfernen suchen über den Primärschlüssel, sofern die Tabelle einen hat.
 /// </summary>
 internal static class Skripte
 {
@@ -170,26 +172,19 @@
 
     /// <summary>
     /// Vorlage mit Platzhaltern: Spalten aus pragma_table_xinfo, bei einer Sicht aus ihrer Abfrage.
-    /// Verborgene Spalten (hidden=1) fehlen; generierte Spalten stehen nur in der Auswahl.
+    /// Verborgene Spalten (hidden=1) fehlen, außer in der Suchbedingung, wenn sie zum Schlüssel gehören;
+    /// generierte Spalten stehen nur in der Auswahl.
     /// </summary>
     private static async ValueTask VorlageAsync(StringBuilder b, SqliteConnection v, string db, string name, Knotenart knotenart, Skriptart art, CancellationToken ct)
     {
         string voll = SqliteText.Zweiteilig(db, name);
-        List<(string Name, string Typ, long Verborgen)> spalten = [];
-        if (knotenart == Knotenart.Sicht)
-            spalten.AddRange((await Baum.SichtspaltenOderNamenAsync(v, db, name, ct).ConfigureAwait(false)).Select(s => (s.Item1, s.Item2, 0L)));
-        else
-        {
-            await using SqliteCommand befehl = v.CreateCommand();
-            befehl.CommandText = "SELECT name, type, hidden FROM pragma_table_xinfo($o, $db)";
-            befehl.Parameters.AddWithValue("$o", name);
-            befehl.Parameters.AddWithValue("$db", db);
-            await using System.Data.Common.DbDataReader leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            while (await leser.ReadAsync(ct).ConfigureAwait(false))
-                if (leser.GetInt64(2) != 1) // verborgene Spalten fehlen in der Vorlage
-                    spalten.Add((leser.GetString(0), leser.GetString(1), leser.GetInt64(2)));
-        }
-        List<(string Name, string Typ, long Verborgen)> sichtbar = spalten.FindAll(s => s.Verborgen == 0);
+        List<Vorlagenspalte> alle = await SpaltenAsync(v, db, name, knotenart, ct).ConfigureAwait(false);
+        List<Vorlagenspalte> spalten = alle.FindAll(s => s.Verborgen != 1); // verborgene Spalten fehlen in der Vorlage
+        List<Vorlagenspalte> sichtbar = alle.FindAll(s => s.Verborgen == 0);
+        // The key comes from all columns: without a hidden key column the condition would be only
+        // part of the key and could match several rows.
+        List<Vorlagenspalte> schluessel = alle.FindAll(s => s.Schluessel > 0);
+        schluessel.Sort((x, y) => x.Schluessel.CompareTo(y.Schluessel));
         switch (art)
         {
             case Skriptart.DatenAuswaehlen:
@@ -226,16 +221,67 @@
                 if (sichtbar.Count == 0)
                     throw new InvalidOperationException($"Die Tabelle {voll} hat keine Spalte, die sich ändern lässt.");
                 b.Append("UPDATE ").Append(voll).Append('\n');
-                for (int i = 0; i < sichtbar.Count; i++)
-                    b.Append(i == 0 ? "   SET " : "      ,").Append(SqliteText.Bezeichner(sichtbar[i].Name)).Append(" = ").Append(Platzhalter(sichtbar[i].Name, sichtbar[i].Typ)).Append('\n');
-                // The search-condition placeholder is left for the user to fill in.
-                b.Append(" WHERE <Suchbedingungen,,>;").Append('\n');
-                break;
-            // Only Entfernen reaches this branch; it needs no columns.
+                // A key column in SET would carry the same placeholder as in the WHERE clause, once
+                // for the new and once for the old value, so the key stays out of SET.
+                List<Vorlagenspalte> gesetzt = sichtbar.FindAll(s => s.Schluessel == 0);
+                // With nothing but key columns to set, they all go into SET and the search condition
+                // is left open for the user to fill in.
+                if (gesetzt.Count == 0)
+                {
+                    gesetzt = sichtbar;
+                    schluessel = [];
+                }
+                for (int i = 0; i < gesetzt.Count; i++)
+                    b.Append(i == 0 ? "   SET " : "      ,").Append(SqliteText.Bezeichner(gesetzt[i].Name)).Append(" = ").Append(Platzhalter(gesetzt[i].Name, gesetzt[i].Typ)).Append('\n');
+                Suchbedingung(b, " WHERE ", schluessel);
+                break;
+            // Only Entfernen reaches this branch; it needs no columns besides the key.
             default:
-                b.Append("DELETE FROM ").Append(voll).Append('\n').Append("      WHERE <Suchbedingungen,,>;").Append('\n');
+                b.Append("DELETE FROM ").Append(voll).Append('\n');
+                Suchbedingung(b, "      WHERE ", schluessel);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Eine Spalte für die Vorlagen. Verborgen ist der Wert hidden aus pragma_table_xinfo, Schluessel
+    /// die Stelle im Primärschlüssel ab 1; 0 heißt, die Spalte gehört nicht dazu.
+    /// </summary>
+    private sealed record Vorlagenspalte(string Name, string Typ, long Verborgen, long Schluessel);
+
+    /// <summary>Alle Spalten einer Tabelle oder Sicht, auch die verborgenen; eine Sicht hat keinen Schlüssel.</summary>
+    private static async ValueTask<List<Vorlagenspalte>> SpaltenAsync(SqliteConnection v, string db, string name, Knotenart knotenart, CancellationToken ct)
+    {
+        List<Vorlagenspalte> spalten = [];
+        if (knotenart == Knotenart.Sicht)
+        {
+            spalten.AddRange((await Baum.SichtspaltenOderNamenAsync(v, db, name, ct).ConfigureAwait(false)).Select(s => new Vorlagenspalte(s.Item1, s.Item2, 0, 0)));
+            return spalten;
+        }
+        await using SqliteCommand befehl = v.CreateCommand();
+        befehl.CommandText = "SELECT name, type, hidden, pk FROM pragma_table_xinfo($o, $db)";
+        befehl.Parameters.AddWithValue("$o", name);
+        befehl.Parameters.AddWithValue("$db", db);
+        await using System.Data.Common.DbDataReader leser = await befehl.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await leser.ReadAsync(ct).ConfigureAwait(false))
+            spalten.Add(new Vorlagenspalte(leser.GetString(0), leser.GetString(1), leser.GetInt64(2), leser.GetInt64(3)));
+        return spalten;
+    }
+
+    /// <summary>
+    /// Schreibt die Suchbedingung samt Semikolon: je Schlüsselspalte ein Vergleich, ohne Schlüssel der
+    /// offene Platzhalter. Die Einleitung ist das eingerückte WHERE.
+    /// </summary>
+    private static void Suchbedingung(StringBuilder b, string einleitung, List<Vorlagenspalte> schluessel)
+    {
+        b.Append(einleitung);
+        if (schluessel.Count == 0)
+            b.Append("<Suchbedingungen,,>");
+        // AND is padded to the width of the introduction, so the column names line up.
+        string fortsetzung = "\n" + "AND ".PadLeft(einleitung.Length);
+        for (int i = 0; i < schluessel.Count; i++)
+            b.Append(i == 0 ? string.Empty : fortsetzung).Append(SqliteText.Bezeichner(schluessel[i].Name)).Append(" = ").Append(Platzhalter(schluessel[i].Name, schluessel[i].Typ));
+        b.Append(';').Append('\n');
     }
 
     /// <summary>Platzhalter &lt;Name, Typ,&gt; mit entschärftem Inhalt (keine Anführungszeichen, kein ;).</summary>
